The kiosk's health ping always starts 5 seconds after startup and then repeats every 300 seconds. Both numbers are fixed in the startup code. Changing them, or switching the ping off on a test or offline machine, means rebuilding the app. Operators should be able to set the start delay and the interval, and to disable the ping, from the app's configuration. Without any settings the schedule must stay exactly as it is today. A nonsensical value, such as a zero or negative interval, should stop startup with a clear message, not fail somewhere inside the scheduler.

Right now Main creates the ping job and its trigger right after builder.Build(). The trigger uses StartAt(DateTimeOffset.Now.AddSeconds(5)) and a simple schedule of WithIntervalInSeconds(300).RepeatForever(). The only way to change either number is to edit and redeploy the kiosk build. Scheduling is also unconditional, so every environment pings, including development machines and kiosks that have no telemetry endpoint. The rest of Main already reads its deployment-specific values from builder.Configuration: LogPath, TelemetryUrl, TelemetryServiceName and TelemetryAuth. That makes the ping schedule the odd one out.

I want three settings under a PingJob section. Enabled defaults to true, StartDelaySeconds defaults to 5, and IntervalSeconds defaults to 300. The defaults are the current literals, so a machine with no such section gets exactly today's schedule: the first firing 5 seconds after the trigger is built, then one every 300 seconds with no end. I use nested keys rather than flat ones like PingInterval. That keeps the settings grouped and readable as "PingJob:IntervalSeconds", the same shape appsettings sections already use.

I read the values next to the AddSingleton<PingJob>() registration, before the app is built. Reading after Build would also work, since app.Configuration exposes the same data. Reading early, though, means a bad value aborts startup before any hosted service, Quartz included, has been constructed. It also keeps the PingJob registration and its settings in one place in the service setup. The values land in locals: pingEnabled, pingStartDelaySeconds and pingIntervalSeconds. The scheduling code after Build then uses those locals.

For the numbers I add a small private static helper next to Main. It takes the configuration, the key, the default and whether zero is allowed. It reads GetValue<int?>, so a missing key falls back to the default instead of turning into 0. That matters: with plain GetValue<int>, a missing IntervalSeconds would silently become 0. The helper throws InvalidOperationException when the value is below the minimum, and the message names the key, the minimum and the value it got. The interval must be at least 1, because Quartz probably rejects a repeating simple trigger with a zero interval, and only once ScheduleJob runs. A negative interval makes no sense either. The start delay may be 0, meaning fire as soon as the scheduler starts. A negative delay would put StartAt in the past and leave the first firing to misfire handling, so it is rejected too.

I considered clamping bad values to the defaults instead of throwing. That would hide a typo in a kiosk's config, and the machine would quietly keep pinging every 300 seconds while the operator believed it was set differently. Failing loudly at startup matches how a kiosk gets deployed: someone is watching when the configuration changes. A value that is not a number at all, such as "abc", probably already makes the configuration binder throw InvalidOperationException. Both kinds of mistake therefore end the same way.

Enabled is read with GetValue<bool?> and falls back to true, for the same reason the numbers use int?. When it is false, the job detail and trigger are not built and nothing is scheduled. I still fetch the scheduler from ISchedulerFactory in both cases. That is harmless and keeps the Quartz hosted service registration unchanged, with WaitForJobsToComplete still set. In the disabled branch I write one Serilog information line saying the ping is off by configuration. Log.Logger is already built at that point, so the message reaches both the file sink and the telemetry sink, and a kiosk that never pings shows why. The delay and interval are still validated when the ping is disabled. I accept that, because a bad value left in the file would otherwise surface only later, when someone turns the ping back on.

Job and trigger identities stay "pingJob" and "pingJobTrigger" in the same groups, so anything else that looks them up by key should still find them. The block moves inside the if, and its comment about the first firing changes: it now names the two settings and their default values rather than stating 5 and 300 as fixed facts. The comment that jobs scheduled before Run fire once the hosted service starts stays as it is, since that behaviour does not change. The file's header comment says Main schedules PingJob after building the app. That becomes conditional, so I reword it to mention that the PingJob configuration section can turn it off and supplies the delay and interval.

The helper's signature takes IConfiguration. Implicit usings in a web project very likely already cover Microsoft.Extensions.Configuration, but I add the using explicitly so the helper does not depend on that. The file already spells out several usings that implicit usings would also cover.

Two examples. With no PingJob section, the current lines schedule a first ping at now plus 5 seconds and then every 300 seconds. The new lines read 5 and 300 as defaults and produce the same trigger. With PingJob:IntervalSeconds set to 60 and StartDelaySeconds set to 0, the current code ignores both and still uses 5 and 300. The new code starts the trigger immediately and repeats every 60 seconds. With IntervalSeconds set to 0, the current code never looks at it. The new code throws at startup with "Configuration value 'PingJob:IntervalSeconds' must be at least 1 second(s), but was 0."

A test should check the helper's boundaries: a missing key returns the default, 0 is accepted only when zero is allowed, and -1 always throws. A scheduling test should confirm that Enabled false leaves no trigger under the "pingJobTrigger" key, and that the default configuration yields a trigger with a 300-second repeat interval.

@@ -2,7 +2,8 @@
  * Builds and runs the kiosk's Blazor server app. It registers the HTTP clients, token services,
  * back-end services, Quartz and the JSON localizer, then builds the static Serilog logger with an
  * OpenTelemetry sink and a daily file sink. After the app is built, it schedules PingJob on the
- * scheduler and sets up the request pipeline before blocking in Run.
+ * scheduler, unless the PingJob section of the configuration turns it off, with the start delay and
+ * interval taken from that section, and sets up the request pipeline before blocking in Run.
  */
 using SelfService.Components;
 using MatBlazor;
@@ -22,6 +23,7 @@
 using Serilog.Context;
 using System.Text;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Configuration;
 internal class Program
 {
     private static async Task Main(string[] args)
@@ -58,6 +60,12 @@
         builder.Services.AddTransient<AdminService>();
         builder.Services.AddSingleton<ResponseMessageService>();
         builder.Services.AddSingleton<PingJob>();
+        // The ping schedule comes from the PingJob section: Enabled (default true),
+        // StartDelaySeconds (default 5, zero allowed) and IntervalSeconds (default 300, at least 1).
+        // Bad values stop startup here rather than when Quartz validates the trigger.
+        var pingEnabled = builder.Configuration.GetValue<bool?>("PingJob:Enabled") ?? true;
+        var pingStartDelaySeconds = ReadSeconds(builder.Configuration, "PingJob:StartDelaySeconds", 5, allowZero: true);
+        var pingIntervalSeconds = ReadSeconds(builder.Configuration, "PingJob:IntervalSeconds", 300, allowZero: false);
         builder.Services.AddQuartz();
         builder.Services.AddQuartzHostedService(opt =>
         {
@@ -123,21 +131,28 @@
         var app = builder.Build();
         var schedulerFactory = app.Services.GetRequiredService<ISchedulerFactory>();
         var scheduler = await schedulerFactory.GetScheduler();
-        var pingJobDetail = JobBuilder.Create<PingJob>()
-            .WithIdentity("pingJob", "pingJob")
-            .Build();
-        // The first firing comes 5 seconds after this line runs, then one every 300 seconds (5
-        // minutes), with no end.
-        var pingJobTrigger = TriggerBuilder.Create()
-            .WithIdentity("pingJobTrigger", "pingJobTrigger")
-            .StartAt(DateTimeOffset.Now.AddSeconds(5))
-            .WithSimpleSchedule(x =>
-            { 
-                x.WithIntervalInSeconds(300).RepeatForever();
-            })
-            .Build();
-        // Jobs scheduled before Run start firing once the hosted service starts the scheduler.
-        await scheduler.ScheduleJob(pingJobDetail, pingJobTrigger);
+        if (pingEnabled)
+        {
+            var pingJobDetail = JobBuilder.Create<PingJob>()
+                .WithIdentity("pingJob", "pingJob")
+                .Build();
+            // The first firing comes pingStartDelaySeconds after this line runs, then one every
+            // pingIntervalSeconds, with no end. Without settings that is 5 seconds, then every 300.
+            var pingJobTrigger = TriggerBuilder.Create()
+                .WithIdentity("pingJobTrigger", "pingJobTrigger")
+                .StartAt(DateTimeOffset.Now.AddSeconds(pingStartDelaySeconds))
+                .WithSimpleSchedule(x =>
+                {
+                    x.WithIntervalInSeconds(pingIntervalSeconds).RepeatForever();
+                })
+                .Build();
+            // Jobs scheduled before Run start firing once the hosted service starts the scheduler.
+            await scheduler.ScheduleJob(pingJobDetail, pingJobTrigger);
+        }
+        else
+        {
+            Log.Information("PingJob is disabled by configuration and is not scheduled");
+        }
         // In Development no exception handler is added here.
         if (!app.Environment.IsDevelopment())
         {
@@ -152,4 +167,19 @@
             .AddInteractiveServerRenderMode();
         app.Run();
     }
+
+    // Reads a whole number of seconds from configuration, falling back to defaultSeconds when the
+    // key is absent. Zero is accepted only when allowZero is set; anything lower fails at startup
+    // so a bad setting is not silently turned into a schedule Quartz rejects later.
+    private static int ReadSeconds(IConfiguration configuration, string key, int defaultSeconds, bool allowZero)
+    {
+        var seconds = configuration.GetValue<int?>(key) ?? defaultSeconds;
+        var minimum = allowZero ? 0 : 1;
+        if (seconds < minimum)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{key}' must be at least {minimum} second(s), but was {seconds}.");
+        }
+        return seconds;
+    }
 }
